The guided missile homes in on the nearest climbing Gato or ZigZag no matter how far away it is. A zombie on the far side of the board still pulls it sideways. It should only chase zombies within a limited detection range; otherwise it keeps flying straight.

Each frame while the missile is Subindo, Update walks every Veiculo in the scene. It keeps the closest Gato or ZigZag that is also Subindo, measured by Vector3.Distance, and steers along x toward it. There is no upper bound on that distance. The steering clamps the x gap to -1..1 and scales it by SPEED_X, so any target with an x gap of at least 1 drags the missile sideways at the full 1.5 units per second. That holds even when the target is far across the board. The missile never really flies straight while any climbing zombie exists, which makes its path feel arbitrary.

I want a public DETECTION_RANGE constant next to SPEED_X and HIT_DISTANCE, and I want the target search to skip candidates beyond it. I could fold another Vector3.Distance call into the existing one-line condition. That condition already computes two distances per candidate, and a third would make it unreadable. Instead I split the filter into early continues and compute the candidate's distance once. I also keep the best distance in a local, so the comparison no longer recomputes the current target's distance. The choice among in-range targets stays as it is: it is still the full 3D distance, and a later candidate still replaces the current one only when it is strictly closer. The header comment and the loop comment both describe the nearest qualifying zombie, so both have to mention the range.

Edge cases: a zombie exactly at DETECTION_RANGE still qualifies, because only distances strictly greater are skipped. HIT_DISTANCE (0.25) is far below the range, so the hit test is unaffected. With no zombie in range, target stays null and the missile keeps the base movement, the same as today with no zombies at all. A test should pin this down. One zombie at distance 5 gets chased today, with an x gap of 5 giving the full 1.5 units per second. Under the new code it is ignored and the missile does not move sideways. With zombies at 5 and 2.5, both versions pick the one at 2.5. A single zombie at 2 is chased in both.

I pick 3 units for the range. It is the same scale as the comment's example where a gap of 3 is capped. It can be tuned later through the constant.

@@ -1,6 +1,7 @@
 /*
  * A Veiculo with speed 0.7 that, while Subindo, scans every frame for the nearest Gato or ZigZag
- * that is also Subindo and steers sideways toward it. Within HIT_DISTANCE it sends
+ * that is also Subindo and no farther than DETECTION_RANGE, and steers sideways toward it.
+ * Within HIT_DISTANCE it sends
  * DestroyedByMissileGuided to the target and explodes itself without scoring. Reaching the top
  * costs a life like the other vehicles. Every other destroy path scores points and updates the
  * missile missions.
@@ -14,6 +15,7 @@
 {
     public const float SPEED_X = 1.5f;
     public const float HIT_DISTANCE = 0.25f;
+    public const float DETECTION_RANGE = 3f;
 
     public override void Start()
     {
@@ -31,13 +33,27 @@
         }
 
         Veiculo target = null;
+        float targetDistance = 0f;
         foreach (Veiculo veiculo in FindSceneObjectsOfType(typeof(Veiculo)))
         {
-            // Only Subindo Gato and ZigZag objects qualify, and the closest by full 3D distance
-            // wins. With no such vehicle the missile just keeps the base movement.
-            if ((veiculo is Gato || veiculo is ZigZag) && veiculo.state == Enums.VeiculoStateType.Subindo && (target == null || Vector3.Distance(veiculo.transform.position, myTransform.position) < Vector3.Distance(target.transform.position, myTransform.position)))
+            // Only Subindo Gato and ZigZag objects no farther than DETECTION_RANGE qualify, and the
+            // closest by full 3D distance wins. With no such vehicle in range the missile just
+            // keeps the base movement.
+            if (!(veiculo is Gato || veiculo is ZigZag) || veiculo.state != Enums.VeiculoStateType.Subindo)
+            {
+                continue;
+            }
+
+            float candidateDistance = Vector3.Distance(veiculo.transform.position, myTransform.position);
+            if (candidateDistance > DETECTION_RANGE)
+            {
+                continue;
+            }
+
+            if (target == null || candidateDistance < targetDistance)
             {
                 target = veiculo;
+                targetDistance = candidateDistance;
             }
         }
 
